Anything that serializes an HM3TimeInterval fails today, because writing the function throws. Time intervals should serialize, writing the function in a form the same converter reads back, so intervals can be saved or passed on as JSON and not only read.

TimeIntervalFunctionConverter is attached to the Function property and only works one way. ReadJson turns the raw token into an enum value by its text, but WriteJson throws NotSupportedException. Writing any HM3TimeInterval with Newtonsoft therefore fails at the Function property, even though TimeStart and TimeEnd would serialize without trouble. The header comment states this limit openly, so it is a missing feature rather than an oversight.

The natural output is the numeric code. The enum carries explicit numbers (Open = 0, Close = 1, Download = 2, Init = 3) that match the codes ReadJson checks, and ReadJson compares the token's text, so a plain JSON number like 2 reads back as "2" and becomes Download. Writing the enum name would not round-trip, because ReadJson sends any unknown text such as "Download" to Close. Writing the code as a string would also read back, but a number is the more natural JSON form for these codes, and the reader accepts both anyway. Casting the boxed value to TimeIntervalFunction and then to int is enough. The property is a non-nullable enum, so the converter is not handed null for it.

One case does not round-trip. Init is written as 3, and ReadJson maps "3" to Close. I leave the reader alone, because changing what "3" reads as is a separate decision that existing data may depend on. Instead I note the mismatch in a comment and in the header. Both stale comments, the header's "not supported" and the "throws" remark in WriteJson, have to be corrected.

Examples: an interval with Function = Download today throws NotSupportedException on serialization. Afterwards it writes "function": 2, and reading that back gives Download. Function = Open writes 0 and reads back as Open. Function = Init writes 3 and reads back as Close. A test should pin down the round trip for Open, Close and Download, and the Init-to-Close result. Reading existing JSON does not change, so callers that use CanteenStatus see the same values.

@@ -1,7 +1,8 @@
 /*
  * Describes a canteen time interval read from JSON: a start time, an end time and a function code.
  * A custom converter decodes the function from the raw value's text, so it accepts a JSON number
- * or a string. Writing the function back to JSON is not supported.
+ * or a string. Writing stores the function as its numeric code, which reads back unchanged
+ * except for Init (3), since the reader maps 3 to Close.
  */
 using System;
 using Newtonsoft.Json;
@@ -81,10 +82,13 @@
             }
         }   // ReadJson
 
+        /// <summary>
+        /// Writes the function as its numeric code, the same form that ReadJson accepts.
+        /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Serializing an object that uses this converter throws.
-            throw new System.NotSupportedException();
+            // Init is written as 3 like the others, but ReadJson reads it back as Close.
+            writer.WriteValue((int)(TimeIntervalFunction)value);
         }
     }
 }
